Two group keys count as equal only when ownership, address and members all match. Nothing lets a caller ask the narrower question of whether two keys claim the same address under the same ownership, whoever the members are. That question decides whether an address is already occupied, and today each caller would have to spell it out by hand. Make it possible to ask it of two keys, or of a key and a plain ownership and address, to use it for sets and dictionaries, and to sort keys by address and then ownership. Existing equality and hash codes must stay as they are.

A key is made of an ownership, an address and a member set, and Equals demands that all three agree. For finding one particular group that is right. It is the wrong tool for asking whether an address is occupied under a given ownership, because the answer then depends on who the members of the occupying group are, and the person asking usually does not know them.

The need is real in this program. The group manager probes for addresses by building keys with a freshly made, empty member set, for local, joint and dynamic ownership in turn. With full equality such a probe matches only a group whose set is also empty. Whether the manager's own indexer makes up for that somewhere still has to be checked, so I do not claim that it hands out an occupied address. What I can say is that the key type offers no direct way to put the question.

The hash already draws the line I want. GetHashCode is the address times 0x100 plus the ownership, and its comment says that members are left out and that Equals tells such keys apart. So ownership and address already work as a unit, only without a name. I call that unit the slot, describe it in the summary of the struct, and build the rest on it.

I considered loosening Equals so that it ignores members, and rejected it. The manager looks up groups with keys that carry real members, and two groups that differ only in members would collapse into one entry. A separate comparison leaves every present lookup alone. I also considered only a predicate, but a predicate cannot be handed to a HashSet, a Dictionary or a sort. A small comparer that implements both IEqualityComparer and IComparer covers those uses, and the predicate serves direct questions. The predicate comes in two forms, one of which takes a bare ownership and address, so that nobody has to make up an empty member set just to ask.

Take a local key at address 5 with station 3 as its member, and a local key at address 5 with no members. Under the present lines Equals gets past ownership and address, compares the two sets, and returns false; both hash to 1280 plus the numeric value of the local ownership. Under the new lines Equals still returns false and the hash is the same number, but HasSameSlot returns true and the slot comparer treats the two as one entry. If the second key sits at address 7 instead, HasSameSlot returns false and Compare puts the key at 5 first.

The hash needs some care. The comment beside GetHashCode says it should be made more clever, which probably means taking members in one day. If the slot comparer simply called GetHashCode, that improvement would quietly break it: two keys equal by slot would start to hash differently. I therefore move the arithmetic into a private property that both use, with a comment saying that members must stay out of it. GetHashCode can then change later without harming the comparer.

Ordering has a trap of its own. Compare returns zero for keys that differ only in members, so it does not agree with Equals. There is no natural order over member sets that I could use to break the tie, and inventing one would serve nobody. I say so in the comment on Compare, because someone who puts keys into a SortedSet with this comparer gets one key per slot, which may or may not be what they expect.

Equals itself now asks HasSameSlot first and the member sets second. The order of evaluation matters: the sets are still compared only when ownership and address agree, as in the present expression. None of the slot operations touches the member set at all, so they also give an answer for a default key, whose set reference is null.

A test should pin down that two keys with the same ownership and address but different members are unequal, share a slot, hash alike through the comparer and compare as zero. It should also check that a difference in ownership alone, or in address alone, separates the slots, and that sorting goes by address before ownership. A last case should put both example keys into a HashSet built with the comparer and expect a single entry, against two entries in a plain HashSet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
 using Melbenex.Collections;
@@ -7,7 +8,8 @@
 #pragma warning disable 1591
 
     /// <summary>
-    /// Represents a key for mapping a group.
+    /// Represents a key for mapping a group. Ownership and address together form the slot of the
+    /// key; the member set tells apart keys that share a slot.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     internal struct AddresseeKey
@@ -43,8 +45,13 @@
         /// The member set is left out of the hash, so keys that differ only in members share a
         /// bucket; Equals still tells them apart.
         /// </summary>
-        public override int GetHashCode() => _address * 0x100 // To cope with the fact that all sets are potentially empty. We should make this more clever.
-                    + (int)_ownership;
+        public override int GetHashCode() => SlotHashCode; // To cope with the fact that all sets are potentially empty. We should make this more clever.
+
+        /// <summary>
+        /// Hash of ownership and address only. The slot comparer relies on it, so members must stay
+        /// out of it even if GetHashCode takes them in one day.
+        /// </summary>
+        int SlotHashCode => _address * 0x100 + (int)_ownership;
 
         public override bool Equals(object obj) {
             if (!(obj is AddresseeKey)) {
@@ -53,7 +60,7 @@
             var k2 = (AddresseeKey)obj;
             // Member sets are compared by value; two keys with equal but separate sets are the
             // same key.
-            return this._ownership == k2._ownership && this._address == k2._address && this._memberSet.Equals(k2._memberSet);
+            return HasSameSlot(k2) && this._memberSet.Equals(k2._memberSet);
         }
 
         public static Boolean operator ==(AddresseeKey k1, AddresseeKey k2) => k1.Equals(k2);
@@ -76,6 +83,42 @@
         public override string ToString() {
             return _address.ToString();
         }
+
+        /// <summary>
+        /// Tells whether this key has the given ownership and address, whatever its members.
+        /// </summary>
+        public bool IsInSlot(GroupOwnership ownership, byte address) => _ownership == ownership && _address == address;
+
+        /// <summary>
+        /// Tells whether both keys have the same ownership and address, whatever their members.
+        /// </summary>
+        public bool HasSameSlot(AddresseeKey other) => IsInSlot(other._ownership, other._address);
+
+        /// <summary>
+        /// Compares keys by slot alone: for sets and dictionaries that hold one entry per slot, and
+        /// for sorting keys by address and then by ownership.
+        /// </summary>
+        public sealed class SlotComparer : IEqualityComparer<AddresseeKey>, IComparer<AddresseeKey>
+        {
+            public static readonly SlotComparer Instance = new SlotComparer();
+
+            SlotComparer() { }
+
+            public bool Equals(AddresseeKey x, AddresseeKey y) => x.HasSameSlot(y);
+
+            public int GetHashCode(AddresseeKey obj) => obj.SlotHashCode;
+
+            /// <summary>
+            /// Zero means the same slot, not the same key: keys that differ only in members tie.
+            /// </summary>
+            public int Compare(AddresseeKey x, AddresseeKey y) {
+                var byAddress = x._address.CompareTo(y._address);
+                if (byAddress != 0) {
+                    return byAddress;
+                }
+                return ((int)x._ownership).CompareTo((int)y._ownership);
+            }
+        }
     }
 #pragma warning restore 1591
 }
